The connect command treats whatever the first successful read returns as the master module's whole 10-byte reply. If the port delivers the reply in pieces, a sound connection can be reported as a failure. The command should wait for the full reply within its existing time limit before judging it. A reply that never completes should therefore end as a timeout, not as a CRC failure.

runStep_2 asks the port for 10 bytes and separates only two cases: null, which leaves the step unchanged so the next pass reads again, and anything else, which goes straight to checkCrc. The length of the returned array is never looked at. A serial link makes no promise that a frame arrives in one go, and whether ReadData holds back until all 10 bytes are there depends on the com module, which I still have to check. This step should not rest on that assumption.

Take a valid reply that arrives as 4 bytes and then 6. Today the 4-byte array goes to checkCrc, which probably reports a mismatch or runs past the end of the array. On a mismatch CRC_ERROR is stored and STATE_Error is set, so the remaining 6 bytes are never read by this step. With the new behaviour the first pass stores 4 bytes and returns with the step unchanged. The next pass asks for 6, the count reaches 10, and only then does the CRC check run on the complete frame. A reply that comes as one 10-byte array still requests 10 bytes, passes the check in the same pass and fills the same fields from the same offsets.

The smaller fix would be to skip any array shorter than 10 bytes and poll again. That loses data: the 4 bytes have already been taken from the port, so the following read could return only the other 6 and the reply would never be whole. Marking a short array as an error at once is no better, since it gives up on a reply that is merely late. Collecting the bytes across passes fits the step machine, because each pass still returns quickly and the existing timeout remains the limit.

The collected count has to outlive a single call, so it lives in a field, and it must not leak from one request into the next. I reset it in runStep_1, just before the request is written, so leftovers of an attempt that timed out halfway are not joined to a new reply. An empty array adds nothing and simply leads to another poll. If the port ever returns more than was asked for, only the missing bytes are copied, so the frame handed to checkCrc is always exactly 10 bytes; today such an array would be passed on whole.

One result changes for callers: a reply cut off after, say, 7 bytes now runs until the timeout instead of failing as soon as the fragment is read. That is the more truthful outcome, as the frame never arrived. Tests with a fake com module should pin down the 4 and 6 split, a single 10-byte read, nulls and an empty array between pieces, a full frame with a wrong CRC still giving CRC_ERROR, and a second request after a half-received first one.

@@ -24,6 +24,17 @@
         /// class writes CRC or timeout results into it once runCommand has taken it.
         /// </summary>
         private Plugin_DOPS_200.CommandsBase.StandardResponse data = new Plugin_DOPS_200.CommandsBase.StandardResponse();
+
+        /// <summary>
+        /// Number of bytes in a complete reply, CRC included.
+        /// </summary>
+        private const int REPLY_LENGTH = 10;
+
+        /// <summary>
+        /// Collects the reply over several loop passes; replyCount bytes of it are valid so far.
+        /// </summary>
+        private readonly byte[] reply = new byte[REPLY_LENGTH];
+        private int replyCount = 0;
 
         public CmdAuthend(JalsaLia.Com.IComModule com, int maxTimeInMillis) : base(com, maxTimeInMillis) { }
 
@@ -65,6 +76,8 @@
             // uses it to choose the CRC variant for the reply.
             byte[] dataTransfer = createIntroCommand(JalsaLia.M6Comands.Comm_Connect, 0, JalsaLia.M6Modules.M6_t_MASTER);
             string frame = ByteToHex(dataTransfer);
+            // Drop what an earlier, unfinished attempt may have left behind.
+            replyCount = 0;
             comPort.WriteData(frame);
             // Relies on STATE_Step_2 directly following STATE_Step_1 in StateMachine.
             currStep++;
@@ -75,25 +88,31 @@
         /**************************************************************************/
         private void runStep_2()
         {
-            // A null buffer leaves the step unchanged, so the next loop pass reads again until a
-            // reply arrives or the timeout is hit.
-            byte[] buffer = comPort.ReadData(10);
+            // A null buffer or an incomplete reply leaves the step unchanged, so the next loop pass
+            // reads the missing bytes until the reply is whole or the timeout is hit.
+            byte[] buffer = comPort.ReadData(REPLY_LENGTH - replyCount);
             if (buffer != null)
             {
+                int count = System.Math.Min(buffer.Length, REPLY_LENGTH - replyCount);
+                System.Array.Copy(buffer, 0, reply, replyCount, count);
+                replyCount += count;
+                if (replyCount < REPLY_LENGTH)
+                    return;
+
                 // On mismatch checkCrc has already stored CRC_ERROR and set STATE_Error, so the
                 // next pass runs runStep_Error.
-                if (!checkCrc(buffer))
+                if (!checkCrc(reply))
                     return;
 
                 // Reply layout: address byte, command byte, then little-endian 16-bit fields for
                 // error code, length, module type and CRC at offsets 2, 4, 6 and 8; bytes
                 // 0xAA,0x00 at offset 2 give 0x00AA.
-                data.ucAddress = getByte(buffer, 0);
-                data.ucCommand = getByte(buffer, 1);
-                data.uiErrorCode = getUshort(buffer, 2);
-                data.uiLength = getUshort(buffer, 4);
-                data.uiModuleType = getUshort(buffer, 6);
-                data.uiCRC = getUshort(buffer, 8);
+                data.ucAddress = getByte(reply, 0);
+                data.ucCommand = getByte(reply, 1);
+                data.uiErrorCode = getUshort(reply, 2);
+                data.uiLength = getUshort(reply, 4);
+                data.uiModuleType = getUshort(reply, 6);
+                data.uiCRC = getUshort(reply, 8);
 
                 // The error code is stored but not checked here; the result is OK whenever the CRC
                 // matches.
